The depot's selection and its cached item list drift apart when replies arrive. If a player picks another item while a retrieve is still in flight, the reply wipes that new pick. If a fresh list no longer holds the selected item, the selection keeps pointing at it. A donated item whose id is already cached shows up a second time.

After any list, retrieve or donate reply, the selection should survive if its item is still stored and be cleared otherwise. Each donated or retrieved id should leave no duplicate entries behind. Players act on what is selected, so it has to be right.

The three reply handlers each change the cached list in their own way, and each has its own idea of what happens to selectedId. The list handler swaps in the new response and never looks at the selection. The retrieve handler removes one entry and then sets selectedId to 0 unconditionally. The donate handler appends and leaves the selection alone. Nothing ties the selected id to the contents of the list, and that is the root of all the symptoms.

The retrieve case is the clearest. The handler takes retrievedId from the request that was sent, and the comment above it says why: the player may have changed the selection before the reply arrives. So the code already expects that situation, yet a few lines later it clears the selection on the ground that the retrieved entry no longer exists. That ground only holds when the selected entry is the retrieved one. Say the cache holds ids 11, 12 and 15, the player asks for 12 and then clicks 15. Today the reply removes 12 and leaves selectedId at 0, so the click on 15 is lost. With the new lines the list becomes 11 and 15, and selectedId stays 15. If the player had left 12 selected, it would go to 0 just as it does now.

The list reply has the opposite fault. With 12 selected, a fresh response holding only 11 and 15 leaves selectedId at 12 today, an id that matches nothing in the cache. That probably happens when another army member takes the item first. The redraw then works with a selection that has no entry, and a retrieve started from it would probably ask for something that is gone. Under the new lines the same reply brings selectedId to 0 before the view redraws.

I could patch each handler separately: compare selectedId with retrievedId in one, search the new list in the other. But both are the same rule, namely that a selection is valid while its id is in the cached list. So I prefer one private method, refreshDepot, that checks this once and then does the redraw that all three handlers repeat today. The retrieve handler needs no special comparison, because removing the entry is what makes the selection invalid. The guard on activeInHierarchy moves along unchanged, and the selection is settled outside it, so a reply that lands while the view is hidden still leaves correct state behind.

Another option is to request the list again after each retrieve or donate. That would cost a round trip, and it goes against the header comment, which says the cache is edited in place on purpose. It would also still need the selection rule once the list came back.

Donate has a related gap. It always calls Add, so if the reply carries an item whose id is already cached, the list ends up with two entries for one id. With 11 and 15 cached and a reply for 11, today's result is 11, 15, 11. Since lookups go by id and Find returns the first match, the older entry would win. The new storeItem method replaces the entry at its existing index, giving 11 and 15 with the newer data for 11, and only appends when the id is new. This assumes the reply carries the full record for that id and not just the donated part, which is probably so but is worth checking against the server.

For removal I switch from Find followed by Remove to RemoveAll on the id. With one matching entry the result is the same, and with none both do nothing. It matters only if a list reply itself repeats an id: a leftover twin would keep the selection alive on an item that has just been taken.

Some things I leave alone on purpose. selectDepot still stores whatever id it is given and redraws only its panel. A donate or retrieve reply still needs a list response to have arrived first, so the comment saying so stays in the donate handler. selectedId remains a public field with 0 as the cleared value. Proxy holds one ArmyDepotProxy and builds it through initSet, and neither the constructor nor that call is affected.

Tests should pin the interleaving first: select 12, send its retrieve, select 15, deliver the reply, and expect 15 to remain. Next to it belong the plain retrieve ending at 0, a list reply with and without the selected id, and a donate with a new id and with a cached one, checking both count and position. One case should run with the view inactive, to show that the selection is still corrected when no redraw happens.

@@ -3,6 +3,8 @@
  * ArmyWarehouseList response. It listens for the list, retrieve and donate replies and edits the
  * cached list in place instead of re-requesting it. After each change it redraws the view only
  * while the view is active in the hierarchy.
+ * The selection follows the cached list: after each of these replies it either names an entry that
+ * is still stored or is 0.
  */
 using protocol;
 
@@ -27,10 +29,7 @@
 	{
 		// A list reply replaces the whole cache, including devote.
 		this.armyWarehouseListResponse = (e.data as Message).response.armyWarehouseListResponse;
-		if (base.view.gameObject.activeInHierarchy)
-		{
-			base.view.redraw();
-		}
+		this.refreshDepot();
 	}
 
 	private void onArmyWarehouseRetrieve(GameEventArgs e)
@@ -43,14 +42,9 @@
 		// The reply does not say which item was retrieved, so the id of the retrieve request sent is
 		// used: a selection changed before the reply arrives does not move the removal.
 		int retrievedId = NetManager.Instance.getRqstMessage(MSG.ArmyWarehouseRetrieve).request.armyWarehouseRetrieveRequest.id;
-		CommonWarehouseItem item = this.armyWarehouseListResponse.commonWarehouseItemList.Find((CommonWarehouseItem a) => a.id == retrievedId);
-		this.armyWarehouseListResponse.commonWarehouseItemList.Remove(item);
-		// Selection is cleared because the retrieved entry no longer exists.
-		this.selectedId = 0;
-		if (base.view.gameObject.activeInHierarchy)
-		{
-			base.view.redraw();
-		}
+		this.armyWarehouseListResponse.commonWarehouseItemList.RemoveAll((CommonWarehouseItem a) => a.id == retrievedId);
+		// Clears the selection only if it was the retrieved entry; a newer pick is kept.
+		this.refreshDepot();
 	}
 
 	private void onArmyWarehouseDonate(GameEventArgs e)
@@ -59,13 +53,9 @@
 		Model.userVo.update(armyWarehouseDonateResponse.commonUpdate);
 		ArmyWarehouseBaseVo armyWarehouseBaseVo = BaseData.ArmyWarehouseBaseMap[armyWarehouseDonateResponse.commonWarehouseItem.warehouseItemId];
 		Proxy.textTipProxy.addText(string.Format("成功捐赠{0}", armyWarehouseBaseVo.Name));
-		// The donated item is appended to the cached list, so a list response must already have
-		// arrived.
-		this.armyWarehouseListResponse.commonWarehouseItemList.Add(armyWarehouseDonateResponse.commonWarehouseItem);
-		if (base.view.gameObject.activeInHierarchy)
-		{
-			base.view.redraw();
-		}
+		// The donated item goes into the cached list, so a list response must already have arrived.
+		this.storeItem(armyWarehouseDonateResponse.commonWarehouseItem);
+		this.refreshDepot();
 	}
 
 	/// <summary>
@@ -79,4 +69,37 @@
 			base.view.armyDepotPanel.redraw();
 		}
 	}
+
+	/// <summary>
+	/// Puts an item into the cached list: in place of the entry with the same id, or at the end when
+	/// the id is new.
+	/// </summary>
+	private void storeItem(CommonWarehouseItem item)
+	{
+		int index = this.armyWarehouseListResponse.commonWarehouseItemList.FindIndex((CommonWarehouseItem a) => a.id == item.id);
+		if (index >= 0)
+		{
+			this.armyWarehouseListResponse.commonWarehouseItemList[index] = item;
+		}
+		else
+		{
+			this.armyWarehouseListResponse.commonWarehouseItemList.Add(item);
+		}
+	}
+
+	/// <summary>
+	/// Runs after every reply that changes the cached list. A selection whose entry is gone is
+	/// cleared, even while the view is inactive; any other selection is kept.
+	/// </summary>
+	private void refreshDepot()
+	{
+		if (!this.armyWarehouseListResponse.commonWarehouseItemList.Exists((CommonWarehouseItem a) => a.id == this.selectedId))
+		{
+			this.selectedId = 0;
+		}
+		if (base.view.gameObject.activeInHierarchy)
+		{
+			base.view.redraw();
+		}
+	}
 }
